Each upgrade's configuration carries a base price and a price multiplier, but nothing uses them. The price of a level comes only from the explicit per-level price list. If the configuration leaves that list out, it stays null. If it lists fewer prices than the maximum level, the missing levels have no price. Either way, asking a PlayerUpgrade for a level's price then fails.

Designers should be able to give just a base price and a multiplier, or only the first few prices, and have the remaining levels priced automatically. Prices that are written out explicitly must stay exactly as written.

The class holds the static configuration of one upgrade. Newtonsoft fills its private fields through the parameterless constructor. PlayerUpgrade builds one from inspector values with the full constructor, then calls Initialize with the parsed JSON copy, which overwrites every field. Among those fields are upgradeBasePrice and upgradePriceMultiplier. Nothing in the class reads them except the getters. Prices live only in upgradeLevelPrices, and PlayerUpgrade indexes that list with Mathf.Clamp(level, 1, MaxUpgradeLevel) - 1. So the list is expected to hold one entry per level, with index 0 being level 1.

The gap is this. When the JSON omits upgradeLevelPrices, the parameterless constructor leaves the list null, as its own summary says. Initialize then copies that null over whatever the inspector supplied. When the JSON gives a shorter list than maxUpgradeLevel, indexing a higher level runs past the end. In both cases the base price and multiplier are sitting right there, unused, even though they are exactly what is needed to price the missing levels. Writing out every price by hand for a ten-level upgrade is tedious, and the list easily drifts out of step with maxUpgradeLevel.

I want one private routine, FillMissingLevelPrices, that guarantees a price for every level from 1 to maxUpgradeLevel. A level's derived price is upgradeBasePrice times upgradePriceMultiplier raised to (level - 1). Level 1 therefore costs the base price, and each further level multiplies it once more. Explicit entries always win: whatever the list already holds is kept, and only the levels past its end are derived. If the list is already at least maxUpgradeLevel long, the routine returns without touching it. That keeps today's reference-sharing behaviour for complete lists. When it does fill, it builds a new list rather than appending to the existing one. The full constructor stores lists by reference, so appending would silently grow a list the inspector owns.

The routine has to run on every path that produces an instance. The first path is Newtonsoft deserialization, which never calls either constructor with the real values. Fields are assigned after the parameterless constructor has run, so filling in the constructor is too early. An [OnDeserialized] callback fixes that; Json.NET honours it, and it needs System.Runtime.Serialization imported. The second path is the full constructor, which I cover by calling the routine at its end. The third is Initialize, where I call it after the copy. This is mostly redundant for a deserialized source, but it keeps Initialize correct if it is ever handed an instance built some other way.

I considered filling lazily inside a price accessor instead. However, PlayerUpgrade reads UpgradeLevelPrices directly and indexes it, so the list itself must be complete. Changing the getter to compute on access would also hide from callers that the list differs from what was configured. I also considered continuing the series from the last explicit entry rather than from the base price. Anchoring on upgradeBasePrice is simpler to explain. It also means the two configured numbers mean the same thing whether or not some prices are spelled out.

A multiplier needs care. The parameterless constructor defaults upgradePriceMultiplier to 0, so a JSON that omits it would otherwise make every derived level after the first cost nothing. Math.Pow(0, 0) is 1 but Math.Pow(0, n) is 0 for n above zero. I treat a multiplier of zero or less as 1, which gives a flat price at the base amount. That is a far safer failure than free upgrades. For maxUpgradeLevel at 0 or below, the loop does not run. A null list becomes an empty list and a non-null list is left alone. I size the new list with Math.Max(maxUpgradeLevel, existingCount), so a negative level never reaches the List capacity argument.

Examples make the change concrete. Take a JSON entry with base price 100, multiplier 1.5, max level 3 and no price list. Today the deserialized upgradeLevelPrices is null, and after Initialize the PlayerUpgrade's price lookup dereferences null. With the change the list becomes 100, 150, 225. Now take base 100, multiplier 2, max level 3 and an explicit list holding only 120. Today asking for level 2 reads index 1 of a one-element list and throws. With the change the list is 120, 200, 400: the explicit first price is kept and levels 2 and 3 are derived from the base. A fully specified list such as 10, 20, 30 with max level 3 is returned untouched, as the same instance.

The values list is outside this change. Nothing in the configuration describes how to derive values, so a missing upgradeLevelValues stays null exactly as today. The comments have to reflect that. The parameterless constructor's summary currently says both lists stay null, and that becomes true only of the values list. The note in the full constructor that lists are stored by reference now holds only for a complete price list. The Initialize summary says a null list in the JSON becomes null, which is no longer true of prices. I also add a sentence to the header comment so the derivation rule is stated where the fields are described.

Callers keep compiling, since no public member changes shape. The observable difference is that UpgradeLevelPrices is never null after construction with the full constructor, deserialization or Initialize, and never shorter than MaxUpgradeLevel. Serializing an instance would now write the filled list. As far as I can tell, configuration is only read, so that should not matter, but it is worth checking.

Tests should pin down several cases. A missing list yields base times successive powers of the multiplier. A short list keeps its explicit entries and extends from the base price. A complete list comes back as the same reference. A zero multiplier gives a flat price. A null values list stays null.

@@ -4,10 +4,13 @@
  * through the parameterless constructor, and the JsonIgnore getters keep each value from being
  * written twice. PlayerUpgrade builds one from inspector values with the full constructor, then
  * Initialize overwrites all of its fields with the parsed JSON copy.
+ * Levels without an explicit price get one derived from the base price and multiplier, so the
+ * price list always covers every level up to the maximum.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class PlayerUpgradeInfo
@@ -32,8 +35,8 @@
     private List<int> upgradeLevelValues;
 
     /// <summary>
-    /// Used by the deserializer; fields missing from the JSON keep these defaults, and the two
-    /// lists stay null.
+    /// Used by the deserializer; fields missing from the JSON keep these defaults, and the values
+    /// list stays null. Missing level prices are derived once deserialization has finished.
     /// </summary>
     [JsonConstructor]
     public PlayerUpgradeInfo() 
@@ -55,9 +58,11 @@
         upgradeBasePrice = newUpgradeBasePrice;
         upgradePriceMultiplier = newUpgradePriceMultiplier;
         upgradeSymbol = newUpgradeSymbol;
-        // Lists are stored by reference, not copied.
+        // Lists are stored by reference, not copied; a missing or short price list is replaced
+        // by a new, completed one instead of being extended in place.
         upgradeLevelPrices = newUpgradeLevelPrices;
         upgradeLevelValues = newUpgradeLevelValues;
+        FillMissingLevelPrices();
     }
 
     [JsonIgnore]
@@ -80,7 +85,8 @@
     public List<int> UpgradeLevelValues { get { return upgradeLevelValues; } }
     /// <summary>
     /// Every field is replaced, including the id and both lists, which become the deserialized
-    /// instances; a null list in the JSON becomes null here.
+    /// instances; a null values list in the JSON becomes null here, while missing or short prices
+    /// are derived from the base price and multiplier as in the constructor.
     /// </summary>
     public void Initialize(PlayerUpgradeInfo jsonInfo)
     {
@@ -93,5 +99,48 @@
         upgradeSymbol = jsonInfo.UpgradeSymbol;
         upgradeLevelPrices = jsonInfo.UpgradeLevelPrices;
         upgradeLevelValues = jsonInfo.UpgradeLevelValues;
+        FillMissingLevelPrices();
+    }
+
+    /// <summary>
+    /// Price of the given one-based level derived from the base price and multiplier: level 1
+    /// costs the base price and each further level multiplies it once more. A multiplier of zero
+    /// or less is treated as 1, giving a flat price.
+    /// </summary>
+    private float DerivedLevelPrice(int level)
+    {
+        float multiplier = upgradePriceMultiplier > 0 ? upgradePriceMultiplier : 1f;
+        return upgradeBasePrice * (float)Math.Pow(multiplier, level - 1);
+    }
+
+    /// <summary>
+    /// Makes sure there is a price for every level up to maxUpgradeLevel. A complete list is kept
+    /// as it is; a missing or short list is replaced by a new list that keeps the given entries
+    /// and derives the rest.
+    /// </summary>
+    private void FillMissingLevelPrices()
+    {
+        int existingCount = upgradeLevelPrices == null ? 0 : upgradeLevelPrices.Count;
+        if (upgradeLevelPrices != null && existingCount >= maxUpgradeLevel)
+        {
+            return;
+        }
+
+        List<float> prices = new List<float>(Math.Max(maxUpgradeLevel, existingCount));
+        if (upgradeLevelPrices != null)
+        {
+            prices.AddRange(upgradeLevelPrices);
+        }
+        for (int level = existingCount + 1; level <= maxUpgradeLevel; level++)
+        {
+            prices.Add(DerivedLevelPrice(level));
+        }
+        upgradeLevelPrices = prices;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        FillMissingLevelPrices();
     }
 }
